Turning a page of sharing history entries into the SDK response takes far more code than the work needs. The three page numbers each repeat the same nested conditions around a header name, and the entries are copied into an array by hand. Make this part short enough to check at a glance, with each rule stated once, while callers keep getting exactly the same results.

The reply handling does two simple jobs at length. It deserializes the body into the list pHistory, allocates an array of pHistory.Count, and fills it with a foreach and a separate index. Then it builds a PageRange in which Previous, Next and Last each carry the same two nested conditionals: if error is empty and the header has text, parse it, otherwise use -1. Only the header name differs, yet each name is written twice per property, so a slip that checks one header and parses another would be easy to make and hard to spot.

For the page numbers I want the rule written once, with the header name as its input. A small delegate local to this block fits, because it can read error and resp directly, and nothing outside this block needs the rule. A private method would also work, but it would have to take the response and the error text as arguments and would add a member to the class for a single place of use. I leave ContentRange alone: it falls back to an empty string and is never parsed, so folding it in would need a second kind of fallback and save little.

The order of the checks matters. Today resp.Headers is not touched when error has text, and resp may well be unusable then, so the combined condition tests error first and relies on && to stop there. With an empty error and a Next-Page header of "3", both forms give Next = 3. With that header missing, both give -1. With error set to "timeout", both give -1 for all three numbers without looking at the headers. A header of "abc" still reaches int.Parse and throws FormatException, just as it does now.

For the entries, List<T>.ToArray already does what the loop does: a new array of the same length in the same order. A body with two entries gives a two-element array either way, and an empty JSON array gives a zero-length one. Deserializing straight to an array would be shorter still, but a body of the JSON literal null would then yield a null array and a successful status. Today pHistory.Count throws NullReferenceException in that case, and calling ToArray on the null list throws the same exception. The comment that explains this names Count, so it has to name ToArray instead.

A test should pin down the values callers can observe: all three headers present with different numbers, so that a swapped name shows up; each header missing or empty, giving -1; and error text giving -1 throughout. It should also cover a non-numeric header, a null body, and the order of several entries. The delegate runs immediately while the PageRange is being built, so capturing resp does not carry it past its disposal.

@@ -907,7 +907,7 @@
                     {
                         string txtResponse =
                             HttpHelper.GetText(resp);
-                        // If the body is the JSON literal null, pHistory is null and the Count
+                        // If the body is the JSON literal null, pHistory is null and the ToArray
                         // call throws NullReferenceException, which the catch turns into a Failed
                         // response.
                         List<RENTANOProjectSharedHistory> pHistory =
@@ -915,14 +915,7 @@
                         // The entries are copied into an array of equal length, keeping their
                         // order; an empty JSON array gives a zero-length array.
                         listRENTANOProjectSharedHistory =
-                            new RENTANOProjectSharedHistory[pHistory.Count];
-                        int i = 0;
-                        foreach (RENTANOProjectSharedHistory OEntry in pHistory)
-                        {
-                            // i advances once per entry, so it ends equal to pHistory.Count and
-                            // never runs past the array.
-                            listRENTANOProjectSharedHistory[i++] = OEntry;
-                        }
+                            pHistory.ToArray();
                     }
 
 
@@ -930,27 +923,18 @@
 
                     // Retrieve response control headers for result range details
                     //
+                    // error is tested first, so the headers are never read after a failed call.
+                    Func<string, int> readPageHeader = name =>
+                        string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(resp.Headers[name])
+                            ? int.Parse(resp.Headers[name])
+                            : -1;
+
                     pageRange =
                         new PageRange
                         {
-                            Previous =
-                                string.IsNullOrEmpty(error)
-                                    ? string.IsNullOrEmpty(resp.Headers["Previous-Page"])
-                                        ? -1
-                                        : int.Parse(resp.Headers["Previous-Page"])
-                                    : -1,
-                            Next =
-                                string.IsNullOrEmpty(error)
-                                    ? string.IsNullOrEmpty(resp.Headers["Next-Page"])
-                                        ? -1
-                                        : int.Parse(resp.Headers["Next-Page"])
-                                    : -1,
-                            Last =
-                                string.IsNullOrEmpty(error)
-                                    ? string.IsNullOrEmpty(resp.Headers["Max-Page"])
-                                        ? -1
-                                        : int.Parse(resp.Headers["Max-Page"])
-                                    : -1,
+                            Previous = readPageHeader("Previous-Page"),
+                            Next = readPageHeader("Next-Page"),
+                            Last = readPageHeader("Max-Page"),
                             ContentRange =
                                 string.IsNullOrEmpty(error)
                                     ? string.IsNullOrEmpty(resp.Headers["Content-Range"])
